Removing several complementary training entries at once is awkward. The service deletes one entry at a time, so a caller working through a selection removes some and then hits a refusal on the first one still linked to workers. The refusal does not say which entry it concerns.

We want to delete a selection in one request. If any entry is still linked to workers, nothing should be deleted and the refusal should give the codes involved. It should also be possible to clear the worker links of a whole selection, and to list the entries that have none. Single-entry behaviour must stay the same.

The deletion rule today is written for exactly one id. Delete asks HasAnyFormacionComplementariaTrabajador whether any link points at the entry, throws a ReferenceConstraintException with a translated label if so, and otherwise hands over to base.Delete. That is right for one row. It does not help a caller who has ticked ten.

Such a caller has to loop, and the loop interleaves checking with deleting. Take entry 5 with no worker links and entry 3 with two, selected in that order. Under the present lines the call for 5 passes the check and goes to base.Delete, then the call for 3 throws. The user sees a refusal although half of the request has already happened. With the order reversed, 3 throws first and 5 is never reached. The outcome depends on the order of the selection, which nobody would expect.

The refusal is also uninformative for more than one entry. The text is only the translation of DeseaEliminarFormacionComplementaria, with no code or id in it. For a single entry that is enough, because the caller knows what it asked for. For a selection it leaves the user guessing which row is in the way.

The cure is to separate the two phases: look at the whole selection first, and start deleting only when no entry in it is linked. I want that as its own operation beside Delete, not as a change to Delete, whose single-id contract has to stay as it is. For the selection 5 and 3, the check finds id 3 and throws before base.Delete runs for anything, in whichever order the ids arrive. If 3 has the code "F03", the message is the same translated label followed by "(F03)". With 5 alone, the check finds nothing and 5 is deleted.

To support this, the yes-or-no question has to become a question about which ids are in use. I replace the boolean helper with one that takes a list of ids and returns the distinct ones that appear in a link. Delete then passes a list holding its single id and throws when the result is not empty. The condition keeps its null test on FormacionComplementaria, so the comment about skipped links stays true and a link without an entry still blocks nothing. The label passed to the exception in Delete is untouched, so its message remains what it is.

I could keep the boolean helper and call it once per selected id. That would be fewer new lines, but it means one query per entry and still needs a second pass to collect the offenders. It would also leave two versions of the deletion rule that could drift apart. One set-based helper answers both cases. For the single case it returns at most one id, so the extra cost over Any is small.

For the deletion itself I considered removing all the entries in one range call. I prefer base.Delete per id, because whatever the base class does around a deletion, probably including its permission check, then applies to every entry just as it does today. The price is that this is not a transaction. If base.Delete fails halfway for some other reason, the earlier entries have probably gone already. What I promise is narrower: worker links that exist at the time of the check never cause a partial deletion.

Repeated ids deserve a thought. A selection of 5, 5 would otherwise ask the base class to delete the same entry twice, and the second call would probably fail on a row that is no longer there. Making the ids distinct up front avoids this, and copying them into a list also means a lazy sequence is walked only once. An empty selection finds no links, the loop has nothing to do, and the call ends quietly.

The message needs codes, while the check yields ids, so a refusal costs one further query on the entries. I could read the codes directly from the links, but then the helper would serve only the message and not Delete or the listing. The extra query happens only on the refusal path. Ordering by Codigo keeps the text stable, so the same blocked entries give the same message whatever order they were selected in.

Refusing is only half of the flow. According to the comment at the top, BorrarFormacionComplementariaTrabajador is there to remove the links so that a following Delete passes the check. A selection needs the same way out, otherwise the caller is back to looping over ids. I add an overload that takes several ids and let the existing one call it with its single id. The filter moves from an equality to a membership test, which for one id picks the same links. The check for an empty result right after the query stays in place, so the remark that nothing is sent when there are no matches still holds.

Clearing links stays a separate, explicit step. Folding it into the selection deletion would turn a refusal into silent loss of worker records, which is the very thing the present rule prevents. The caller has to ask for it, exactly as with one entry.

The last piece is knowing beforehand what can be deleted. A listing of entries with no worker links lets a screen offer only those. I build it on GetAll, so the DTOs and their order are the ones callers already get, and drop the ids that the shared helper reports. With 3 and 5 stored, it returns only the DTO for 5. It passes every id of the catalogue into the query, which is fine for a table of training types but would be a poor choice for a very large one. GetAll itself keeps its single projecting statement.

As for compatibility, the existing public methods keep their signatures and their results. The new overload cannot be confused with the old one, since an int is not a sequence of ints. Callers that hold the service through an interface will probably need the new operations declared there before they can reach them, which still has to be checked. The opening comment describes the deletion rules, so it has to mention the new behaviour too.

Tests should pin down the mixed selection in both orders, asserting that no entry is removed and that the message holds the linked code and not the free one. Beyond that I want a repeated id deleted once, an empty selection doing nothing, and a link with a null entry blocking nothing. Clearing the links of two entries must leave a third entry's links alone, and afterwards deleting those two must succeed. A plain Delete on a linked entry should still throw with the bare label.

@@ -3,8 +3,10 @@
  * BaseService, with its own DTO mapping, listing and deletion rules. Entries are linked to workers
  * through FormacionComplementariaTrabajador records. Delete throws while any such link exists.
  * BorrarFormacionComplementariaTrabajador removes those links without deleting the entry itself,
- * so calling it before Delete lets the deletion pass the check. GetAll projects every entry
- * straight to DTOs.
+ * so calling it before Delete lets the deletion pass the check. DeleteSeleccion applies the same
+ * rule to several entries: it checks all of them first and deletes nothing while any is linked.
+ * The links of a selection can be removed in one call as well. GetAll projects every entry
+ * straight to DTOs, and GetAllSinTrabajadores keeps only the entries without worker links.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -57,11 +59,12 @@
 
         /// <summary>
         /// Refuses deletion while any worker link references this entry, throwing a
-        /// ReferenceConstraintException with a translated message.
+        /// ReferenceConstraintException with a translated message. DeleteSeleccion does the same
+        /// for several entries.
         /// </summary>
         public override void Delete(int entityId)
         {
-            if (this.HasAnyFormacionComplementariaTrabajador(entityId))
+            if (this.GetIdsEnUso(new List<int> { entityId }).Count > 0)
             {
                 throw new ReferenceConstraintException(ResourceProviderFactory.TranslateLabel("DeseaEliminarFormacionComplementaria"));
             }
@@ -69,12 +72,46 @@
             base.Delete(entityId);
         }
 
-        private bool HasAnyFormacionComplementariaTrabajador(int entityId)
+        /// <summary>
+        /// Deletes every entry of the selection. While any of them has worker links nothing is
+        /// deleted, and the ReferenceConstraintException adds the codes of the linked entries to
+        /// the translated message. Repeated ids are deleted once.
+        /// </summary>
+        public void DeleteSeleccion(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.Distinct().ToList();
+            var enUso = this.GetIdsEnUso(ids);
+            if (enUso.Count > 0)
+            {
+                throw new ReferenceConstraintException(this.GetMensajeEnUso(enUso));
+            }
+
+            foreach (var id in ids)
+            {
+                base.Delete(id);
+            }
+        }
+
+        private List<int> GetIdsEnUso(List<int> ids)
         {
             // Links with no FormacionComplementaria are skipped by the null check, so they are
             // never counted as references.
             return this.RepositoryFactory.GetAll<FormacionComplementariaTrabajador>()
-                .Any(x => x.FormacionComplementaria != null && x.FormacionComplementaria.Id == entityId);
+                .Where(x => x.FormacionComplementaria != null && ids.Contains(x.FormacionComplementaria.Id))
+                .Select(x => x.FormacionComplementaria.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        private string GetMensajeEnUso(List<int> enUso)
+        {
+            var codigos = this.RepositoryFactory.GetAll<FormacionComplementaria>()
+                .Where(x => enUso.Contains(x.Id))
+                .OrderBy(x => x.Codigo)
+                .Select(x => x.Codigo)
+                .ToList();
+
+            return string.Format("{0} ({1})", ResourceProviderFactory.TranslateLabel("DeseaEliminarFormacionComplementaria"), string.Join(", ", codigos));
         }
 
         /// <summary>
@@ -83,8 +120,18 @@
         /// </summary>
         public void BorrarFormacionComplementariaTrabajador(int entityId)
         {
+            this.BorrarFormacionComplementariaTrabajador(new List<int> { entityId });
+        }
+
+        /// <summary>
+        /// Deletes the worker links of every entry in the selection, leaving the entries
+        /// themselves in place.
+        /// </summary>
+        public void BorrarFormacionComplementariaTrabajador(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.Distinct().ToList();
             var relaciones = this.RepositoryFactory.GetAll<FormacionComplementariaTrabajador>()
-                .Where(x => x.FormacionComplementaria != null && x.FormacionComplementaria.Id == entityId).ToList();
+                .Where(x => x.FormacionComplementaria != null && ids.Contains(x.FormacionComplementaria.Id)).ToList();
 
             if (relaciones!=null && relaciones.Count>0)
             {
@@ -98,6 +145,17 @@
         public override IList<FormacionComplementariaDto> GetAll()
         {
             return this.RepositoryFactory.GetAll<FormacionComplementaria>().ProjectedAsCollection<FormacionComplementaria, FormacionComplementariaDto>().ToList();
+        }
+
+        /// <summary>
+        /// Lists the entries without worker links, which are the ones the deletion check lets
+        /// through, in the order GetAll gives them.
+        /// </summary>
+        public IList<FormacionComplementariaDto> GetAllSinTrabajadores()
+        {
+            var dtos = this.GetAll();
+            var enUso = this.GetIdsEnUso(dtos.Select(x => x.Id).ToList());
+            return dtos.Where(x => !enUso.Contains(x.Id)).ToList();
         }
 
         #region Overrides
